Reloading the stored procedure list always blanks the chosen procedure and empties its parameters, even when the reload works and the procedure is still there. A user who only wants a fresh list has to find the procedure again, and a failed reload throws away a working choice.

After a reload, a procedure that is still listed should stay chosen, with its parameters read afresh from the new list. If it is no longer listed, clear it as today. If the reload brings back no procedures at all, leave the name and parameters as they were.

The load button's handler ends in a finally block that sets the combo's text to an empty string and calls LoadParameters with null. Being in a finally, this happens on every path: after a good load, after a load that finds nothing, and after an exception whose message goes to executionTester. The comment beside it says as much: the user must pick a procedure again and its parameters start empty.

That is a blunt answer to a fair concern. The combo's items are rebuilt, so parameters belonging to an old item should not be trusted blindly. But the handler knows the name that was chosen before the click and, once the load is over, can look it up in the new items. There is no need to forget it first. The cost today is real, because the combo's text is probably what is saved as the procedure name, so refreshing and then applying without noticing could save an empty name.

Suppose the combo holds GetTotals and the reload returns GetOrders and GetTotals. Under the present lines the text becomes empty and the parameters are emptied. Under the new ones the handler remembers GetTotals, finds an item for it, writes the text back and loads parameters from that item's value. If the reload returns only GetOrders, the lookup gives null, the name becomes an empty string and LoadParameters receives null, so the outcome matches today's.

Now suppose the same GetTotals is chosen and the list comes back empty, perhaps because the connection fails or the data source name matches no item. At present the choice is lost just the same. With the change the name goes back into the combo and the parameters are not touched. I treat an empty list as no evidence against the procedure. A database that truly has no procedures falls in the same case, since an item count cannot tell the two apart. I accept that, as keeping a name the user can erase is the milder mistake.

I considered having BuildStoredProcedureList report success, which would separate a failure from an empty database. It would change a method that the form's own loading also uses, for a distinction that matters little here. A local flag set right after the call, together with the item count, is enough. The flag covers an exception thrown before the rebuild, for instance while resolving the data source name: the old items may still be in the combo then, and re-reading parameters from them would reset rows for no gain.

The awkward part is events. Emptying and refilling the combo can raise its selection and text handlers in the middle of the reload, and the selection handler starts with a null procedure that it fills only when an item is selected. An event raised while the list is empty would then probably wipe the very parameters I want to keep after a failed load. So I need a field that marks a reload in progress, with both handlers returning at once while it is set. This assumes the combo raises these events synchronously, which still has to be checked against the control.

Detaching and reattaching the two handlers would also work, but they are probably hooked in the designer part of the form, and repeating that wiring here invites drift. A boolean is easier to follow. It is cleared in a finally of its own, so an exception while the text is being restored cannot leave the combo deaf for the rest of the form's life.

Because the handlers are silent during the restore, the new method has to do their work itself. When the list has loaded, it calls LoadParameters, RemoveStoredProcedureProperties and CreateStoredProcedureProperties in that order, once, after the flag is down. Writing the same text back may raise no event at all, so relying on the text handler to refresh the rows would be fragile in any case.

One limit is deliberate. When the procedure is still listed, its rows are rebuilt from the fresh definition, so values typed against the parameters probably start blank again, as they do today after picking it a second time. Carrying values across would mean matching old rows to new ones when the signature may have changed, and that is a separate question. What the user gains here is the choice itself, with parameters that agree with the database.

A test should pin down four cases from a chosen GetTotals: still listed, no longer listed, an empty list, and an exception before the list is rebuilt. The first keeps the name and refreshes the rows, the second clears both, and the last two leave name and rows alone. It is also worth picking another procedure by hand after each one, to prove that the handlers respond again. Starting with an empty combo should end with an empty combo and no parameters after a successful load.

@@ -6,7 +6,8 @@
  * and CreateStoredProcedureProperties then rebuild one dynamic property per output-like row. The
  * parameters table is a system table in scenario.Tables, and its ID is stored as text in the
  * StoredProcedureParametersTableId property so SetProperties can find it again. Apply snapshots
- * the table, and Cancel or closing puts that snapshot back.
+ * the table, and Cancel or closing puts that snapshot back. Reloading the procedure combo keeps the
+ * chosen procedure when it is still listed, or when the reload brings back no procedures.
  */
 namespace Mitanor.Wrappers.Design
 {
@@ -57,6 +58,11 @@
         /// </summary>
         private PaseoObjects.Table storedProcedureParametersSaved;
         protected TreeNode tnStoredProcedure;
+        /// <summary>
+        /// True while btnLoadStoredProcedureList_Click rebuilds the procedure combo; the combo's
+        /// handlers then ignore the events raised by the rebuild.
+        /// </summary>
+        private bool reloadingStoredProcedureList = false;
 
         public frmODBCStoredProcedureExecute()
         {
@@ -526,6 +532,10 @@
         
         private void cbxStoredProcedureList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.reloadingStoredProcedureList)
+            {
+                return;
+            }
             PaseoSQLStoredProcedure psp = null;
             if (cbxStoredProcedureList.SelectedItem != null)
             {
@@ -540,6 +550,10 @@
 
         private void cbxStoredProcedureList_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.reloadingStoredProcedureList)
+            {
+                return;
+            }
             PaseoSQLStoredProcedure psp = null;
             // Text matching an item uses that item's procedure; other non-empty text builds a
             // PaseoSQLStoredProcedure from the name alone, and empty text leaves psp null, which
@@ -588,7 +602,10 @@
 
         private void btnLoadStoredProcedureList_Click(object sender, EventArgs e)
         {
+            string currentProcedureName = cbxStoredProcedureList.Text;
+            bool listRebuilt = false;
             this.Cursor = Cursors.WaitCursor;
+            this.reloadingStoredProcedureList = true;
             try
             {
                 PaseoDataSourceName pdsn = null;
@@ -601,6 +618,7 @@
                     pdsn = (PaseoDataSourceName)uicbi.Value;
                 }
                 BuildStoredProcedureList(pdsn);
+                listRebuilt = true;
             }
             catch (Exception ex)
             {
@@ -611,10 +629,45 @@
             finally
             {
                 this.Cursor = Cursors.Default;
-                // Runs even after a successful load, so the user must pick a procedure again and
-                // its parameters start empty.
-                cbxStoredProcedureList.Text = string.Empty;
-                this.LoadParameters(null);
+                RestoreStoredProcedureSelection(currentProcedureName, listRebuilt);
+            }
+        }
+
+        /// <summary>
+        /// Ends a reload of the procedure combo. A procedure that is still listed stays chosen and
+        /// its parameters are read again; one that is gone is cleared. When no list was loaded, the
+        /// name and the parameters stay as they were.
+        /// </summary>
+        private void RestoreStoredProcedureSelection(string procedureName, bool listRebuilt)
+        {
+            PaseoSQLStoredProcedure psp = null;
+            bool listLoaded = listRebuilt && cbxStoredProcedureList.Items.Count > 0;
+            try
+            {
+                if (listLoaded)
+                {
+                    Janus.Windows.EditControls.UIComboBoxItem uicbi = cbxStoredProcedureList.Items[procedureName];
+                    if (uicbi != null)
+                    {
+                        psp = (PaseoSQLStoredProcedure)uicbi.Value;
+                    }
+                    else
+                    {
+                        procedureName = string.Empty;
+                    }
+                }
+                cbxStoredProcedureList.Text = procedureName;
+            }
+            finally
+            {
+                this.reloadingStoredProcedureList = false;
+            }
+            // The combo's handlers were silent during the reload, so their work is done here.
+            if (listLoaded)
+            {
+                this.LoadParameters(psp);
+                this.RemoveStoredProcedureProperties();
+                this.CreateStoredProcedureProperties();
             }
         }
 
